The NX1 EF specification row misreports any size that is not a whole number of KB or Mb. The remainder is dropped, so a small embedded flash or SPI flash reads as 0Mb even though it exists, and two chips with different RAM can look identical. Sizes should be shown exactly, falling back to a smaller unit when the usual one does not fit evenly. Sizes that already come out whole must read as they do today. While the row is reworked, the support mark and the dash should each be defined once instead of being repeated in every column, with their text unchanged.

The row's three size columns are all built by shifting a number right and gluing a unit on the end. RAM shifts RamSize by 10 and appends KB, EF shifts RomSizeInWord by 16 and appends Mb, and Flash shifts SpiFlashRomSize by 20 and appends Mb. A right shift throws the remainder away, and nothing in the text tells the reader that this happened. The comments beside these lines admit it: the RAM one says the value truncates, and the EF one says anything below 65536 shows 0Mb.

For a specification table that is the wrong kind of loss. A RamSize of 1536 shows 1KB, exactly what 1024 shows, so two different chips look the same. A RomSizeInWord of 32768 shows 0Mb, which reads as no memory at all. Flash is the oddest case: a SpiFlashRomSize of 524288 is positive, so the column skips the dash and shows 0Mb, while MCP, which makes the same positive test, shows V. The row then claims there is a flash part of size zero.

The fix I want is to keep the number exact and let the unit give way. For each size I pick the largest unit, starting from the one the column uses today, that divides the size without remainder. RAM can fall from KB to B, while EF and Flash can fall from Mb to Kb to b. Since the last unit is the one the size is held in, there is always a unit that fits.

With that rule, a RamSize of 8192 still gives 8KB, while 1536 gives 1536B instead of 1KB. A RomSizeInWord of 262144 still gives 4Mb, while 32768 gives 512Kb instead of 0Mb. A SpiFlashRomSize of 8388608 still gives 8Mb, and 524288 gives 512Kb instead of 0Mb, which now agrees with the V under MCP.

The obvious alternative is a decimal fraction, so that 1536 bytes reads 1.5KB. It is a little prettier for that one value, but it brings back the problem in a milder form. Some sizes need many digits, so I would have to round, and a rounded figure can again make two chips look alike. It also raises the question of which decimal separator to use, since the present formatting follows the current culture. Whole numbers in a smaller unit avoid both questions, at the price of a longer figure now and then.

EF needs one extra step, because its source is a word count and not a bit count. The present shift by 16 combines two things: a factor of 16 bits per word and the shift by 20 that turns bits into Mb. I separate them by multiplying by a named 16 first and then formatting bits as Flash does. The multiplier is a long, so the product is computed in 64 bits even if the word count is probably a plain int. For whole multiples of 65536 the result matches the old shift exactly.

Zero deserves a check, because it divides evenly by everything. The formatter therefore stops at the first unit, and a zero RamSize still reads 0KB and a zero RomSizeInWord still reads 0Mb, as they do now. Flash never reaches the formatter with zero, because the positive test stays in front of it and yields the dash. I do not want to turn a zero RAM or EF into a dash here; that would be a different decision about what zero means.

The formatter itself can be small. It takes the size and an ordered list of unit names, works out the value of the largest from the length of the list, and divides that by 1024 until the remainder is zero. When the unit reaches 1 the remainder is always zero, so the loop ends and the index stays inside the list. Passing the list in means bytes and bits share one routine and differ only in their names, so I avoid writing three near copies of the same loop.

The second half of the work is the marks. The expression that chooses V or a dash is written out for eight features in the constructor, again for MCP and twice more inside Get_SPI01, and the bare dash also appears in Flash, Get_16_Bit_Timer, Get_12_Bit_ADC and Get_PWM_IO. As I am rewriting the size text anyway, and Flash has to use the same dash, I would like the row to have one definition of each mark and one place that chooses between them.

I make that choice from a bool and not from the hardware function. The constructor and Get_SPI01 already ask the chip through Supports, and MCP has no function to ask about, only a size. A helper that takes the answer serves all of them, whereas one that took the function would leave MCP as an exception. It also keeps every Supports call readable next to its column.

MCP and Flash currently repeat the greater than zero comparison, and a comment promises that the two agree. I would rather have the constructor evaluate that test once and have both columns read the result. The agreement then follows from the code, and the comment can say so plainly. The comments on the size lines must change as well, since the ones about truncation and 0Mb would become false, as would the summary at the top that speaks of bit shifts.

I leave the shape of the row alone. The column properties keep their names and remain strings, so bindings that name them should keep working. The four public Get_ methods keep their signatures and return the same text as before for every chip, including the order in which Timer2, Timer3 and Timer4 or Adc8 and Adc4 are tested. The timer and ADC methods only need their final dash replaced by the shared one.

What a reader of the table will notice is limited to sizes that are not whole multiples: they gain an exact figure and possibly a unit the table has not shown before, such as B or Kb. That text can be wider than the old one, so the column widths in the view still have to be checked with a value like 1536Kb. Any code that parses these strings and expects KB or Mb would also be affected, though that is probably not how the row is used.

A test should pin the whole cases first, 8192 to 8KB, 262144 to 4Mb and 8388608 to 8Mb, because those must not move. Next come the uneven ones: 1536 bytes to 1536B, 32768 words to 512Kb, and a flash of 1572864 to 1536Kb where it reads 1Mb today. A flash size of 1 is worth including, since it walks the full list and should give 1b with V under MCP. Finally, a zero flash should show a dash in both columns, and a chip with only Spi0 should still show V / -.

@@ -2,8 +2,9 @@
  * Builds the NX1 EF series list and the row of specification text shown for each of its chips.
  * NX1EFSeries wraps each filtered id's mask ROM body in an NX1EFChipViewModel, preselects the
  * series default and records the id so Contains can answer without scanning the items. The view
- * model turns sizes into KB or Mb strings by bit shifts. It marks feature support with V or a
- * dash, and gives counts for timers, PWM pins and ADC channels.
+ * model shows sizes exactly, in KB or Mb when they come out whole and in a smaller unit when they
+ * do not. It marks feature support with V or a dash, and gives counts for timers, PWM pins and
+ * ADC channels.
  */
 using Quaneno.Core;
 using Quaneno.QFan.Wpf.Core;
@@ -14,32 +15,66 @@
 {
     internal class NX1EFChipViewModel : ChipViewModel
     {
+        // The two marks used across the row: a feature the chip has, and one it lacks.
+        private const string SupportedMark = "V";
+        private const string MissingMark = "-";
+
+        // RomSizeInWord counts words of 16 bits.
+        private const long BitsPerWord = 16L;
+
+        // Units run from largest to smallest, each 1024 times the next. The last one is the unit
+        // the size is passed in.
+        private static readonly string[] ByteUnits = { "KB", "B" };
+        private static readonly string[] BitUnits = { "Mb", "Kb", "b" };
+
         public NX1EFChipViewModel(IMicronMaskRom micronMaskRom) : base(micronMaskRom)
         {
-            // Shifting by 10 turns bytes into KB and truncates, so a RamSize of 8192 shows 8KB.
-            RAM = string.Format("{0}KB", micronMaskRom.RamSize >> 10);
-            // The word count is shifted by 16, so 262144 shows 4Mb and anything below 65536 shows
-            // 0Mb.
-            EF = string.Format("{0}Mb", micronMaskRom.RomSizeInWord >> 16);
-            // A positive flash size is shifted by 20, so 8388608 shows 8Mb. A zero size shows a
-            // dash.
-            Flash = (micronMaskRom.SpiFlashRomSize > 0L) ? string.Format("{0}Mb", micronMaskRom.SpiFlashRomSize >> 20) : "-";
+            // RamSize is in bytes, so 8192 shows 8KB and 1536 shows 1536B.
+            RAM = Get_Size(micronMaskRom.RamSize, ByteUnits);
+            // The word count is turned into bits first, so 262144 shows 4Mb and 32768 shows 512Kb.
+            EF = Get_Size(micronMaskRom.RomSizeInWord * BitsPerWord, BitUnits);
+            // The flash size is already in bits, so 8388608 shows 8Mb and 524288 shows 512Kb. A
+            // zero size shows a dash.
+            bool hasFlash = micronMaskRom.SpiFlashRomSize > 0L;
+            Flash = hasFlash ? Get_Size(micronMaskRom.SpiFlashRomSize, BitUnits) : MissingMark;
             IO = micronMaskRom.Pins.Count.ToString();
             SPI = Get_SPI01(micronMaskRom);
             Timer = Get_16_Bit_Timer(micronMaskRom);
             PWMIO = Get_PWM_IO(micronMaskRom);
             ADC12 = Get_12_Bit_ADC(micronMaskRom);
-            MIC = micronMaskRom.Supports(HardwareFunction.Microphone) ? "V" : "-";
-            I2C = micronMaskRom.Supports(HardwareFunction.I2c) ? "V" : "-";
-            UART = micronMaskRom.Supports(HardwareFunction.Uart) ? "V" : "-";
-            DualClock = micronMaskRom.Supports(HardwareFunction.DualClock) ? "V" : "-";
-            PWM = micronMaskRom.Supports(HardwareFunction.Pwm) ? "V" : "-";
-            DAC = micronMaskRom.Supports(HardwareFunction.DAC) ? "V" : "-";
-            NFCTag = micronMaskRom.Supports(HardwareFunction.NFCTag) ? "V" : "-";
-            VR = micronMaskRom.Supports(HardwareFunction.VoltageRegulator) ? "V" : "-";
-            // MCP uses the same flash size test as Flash, so the two always agree on whether flash
-            // is present.
-            MCP = (micronMaskRom.SpiFlashRomSize > 0L) ? "V" : "-";
+            MIC = Get_Mark(micronMaskRom.Supports(HardwareFunction.Microphone));
+            I2C = Get_Mark(micronMaskRom.Supports(HardwareFunction.I2c));
+            UART = Get_Mark(micronMaskRom.Supports(HardwareFunction.Uart));
+            DualClock = Get_Mark(micronMaskRom.Supports(HardwareFunction.DualClock));
+            PWM = Get_Mark(micronMaskRom.Supports(HardwareFunction.Pwm));
+            DAC = Get_Mark(micronMaskRom.Supports(HardwareFunction.DAC));
+            NFCTag = Get_Mark(micronMaskRom.Supports(HardwareFunction.NFCTag));
+            VR = Get_Mark(micronMaskRom.Supports(HardwareFunction.VoltageRegulator));
+            // MCP shares the flash test with Flash, so the two always agree on whether flash is
+            // present.
+            MCP = Get_Mark(hasFlash);
+        }
+
+        /// <summary>
+        /// Shows the size in the largest of the given units that divides it evenly, so no remainder
+        /// is ever dropped. A size of zero shows in the first unit.
+        /// </summary>
+        private static string Get_Size(long size, string[] units)
+        {
+            int index = 0;
+            long unitSize = 1L << (10 * (units.Length - 1));
+            // The last unit has a size of 1 and divides everything, so the loop ends there at the
+            // latest.
+            while (size % unitSize != 0L)
+            {
+                unitSize >>= 10;
+                index++;
+            }
+            return string.Format("{0}{1}", size / unitSize, units[index]);
+        }
+        private static string Get_Mark(bool supported)
+        {
+            return supported ? SupportedMark : MissingMark;
         }
 
         /// <summary>
@@ -63,7 +98,7 @@
                 return "4";
             }
 
-            return "-";
+            return MissingMark;
         }
         /// <summary>
         /// Adc8 is tested first, so a chip that reports both Adc8 and Adc4 shows 8-ch.
@@ -80,13 +115,13 @@
                 return "4-ch";
             }
 
-            return "-";
+            return MissingMark;
         }
         public static string Get_SPI01(IMicronMaskRom micronMaskRom)
         {
             // Each SPI port gets its own mark, for example V / - when only SPI0 is supported.
-            string s_SPI0 = micronMaskRom.Supports(HardwareFunction.Spi0) ? "V" : "-";
-            string s_SPI1 = micronMaskRom.Supports(HardwareFunction.Spi1) ? "V" : "-";
+            string s_SPI0 = Get_Mark(micronMaskRom.Supports(HardwareFunction.Spi0));
+            string s_SPI1 = Get_Mark(micronMaskRom.Supports(HardwareFunction.Spi1));
             return s_SPI0 + " / " + s_SPI1;
         }
         public static string Get_PWM_IO(IMicronMaskRom micronMaskRom)
@@ -101,10 +136,19 @@
                     pwmPinCount++;
                 }
             }
-            return pwmPinCount > 0 ? pwmPinCount.ToString() : "-";
-        }
+            return pwmPinCount > 0 ? pwmPinCount.ToString() : MissingMark;
+        }
+        /// <summary>
+        /// Exact size in KB, or in B when it is not a whole number of KB.
+        /// </summary>
         public string RAM { get; }
+        /// <summary>
+        /// Exact size in Mb, or in Kb or b when it is not a whole number of Mb.
+        /// </summary>
         public string EF { get; }
+        /// <summary>
+        /// Same units as EF, or a dash when the chip has no flash.
+        /// </summary>
         public string Flash { get; }
         public string IO { get; }
         public string SPI { get; }
